When the test stack fails to come up, the fixture gives almost nothing to go on. If start.sh dies at once, for example because the port is taken, the tests still wait the full three minutes. They then fail with only "the stack did not answer in time" and none of the script's output. Whatever start.sh did launch, such as nginx, keeps running and holds the port, so the next run fails too. A failed startup should stop early when the script has already exited and say what start.sh printed. It should also leave no processes or temp files behind.

Today the constructor starts bash on start.sh with the database path and polls /Sweet/Alert every 500 ms until the answer is OK. Each time it asserts that three minutes have not yet passed. The only things that stop that loop are a successful answer and the deadline. Whether the bash process is still alive plays no part in it.

This has three consequences. First, if start.sh exits straight away, the loop cannot tell. It keeps sleeping and polling a port nobody will open until the deadline runs out. Second, the failure text is the fixed string "the stack did not answer in time". start.sh's own output goes to the test runner's inherited stdout and stderr, where it is easily lost or interleaved. Third, the failing Assert throws out of the constructor. xUnit does not dispose a fixture whose constructor threw, so Dispose never runs. The process tree stays up and the temp database stays on disk. Since start.sh stays in the foreground in bash itself (the tree kill in Dispose relies on that), nginx is probably still bound to 8080 afterwards. The next run then meets an occupied port.

Answers has a quieter problem. It makes a fresh HttpClient with the default timeout, which is 100 seconds. If something accepts the connection but never replies, one poll can hold the loop well past the three-minute deadline before the check runs again.

I want the script's output kept where the fixture can read it. Redirecting stdout and stderr through pipes on the Process object is the obvious route, but I do not like it here. nginx and the other children inherit those pipes. The parameterless WaitForExit then waits for the pipes to reach end of file, so a single surviving child can hang teardown. A file is simpler. bash already runs the script, so I start it as bash -c with a short command that execs start.sh with its argument and sends both streams to a log file. The script path, the database and the log go in as $0, $1 and $2, so no quoting of paths inside the command string is needed. Because of exec, the process the fixture holds is still the bash that runs start.sh, so the tree that gets killed is the same as before. start.sh still receives the database path as its only argument.

The log lives at the database path plus ".log". Dispose already deletes every temp file whose name starts with the database's file name, and the log matches that pattern. It is cleaned up with nothing new in the deletion code. I expose it as a private Log property rather than a field, because a field initializer cannot read database.

The poll loop gains two exits. If the process has exited before an OK answer, that is a failure naming the exit code. If the deadline has passed, the failure keeps the existing text "the stack did not answer in time". Both failures go through the same tail. The message gets the last lines of the log appended, then the stack is stopped, then the Assert fires. The order matters, because stopping deletes the log.

The number of lines quoted is a private constant of 40. That is enough to show a bind error or a stack trace without flooding the test report. If the log is empty, the message says start.sh wrote nothing. If the log cannot be read at all, the failure still goes through with a short note; a missing file is an IOException, so one catch covers it.

Stopping is the old body of Dispose, moved into a private Stop method that both Dispose and the failure path call. It kills the entire tree, waits for exit, then deletes the matching temp files. One adjustment is needed. On the early-exit path the bash process is already gone, so Stop only kills when the process has not exited. That is harmless when it has: a dead bash has no tree left to find. Calling Stop twice would also be fine, since a second run finds the process exited and no files to delete, but the failure path never reaches Dispose anyway. The existing comments about the tree and about file deletion move onto Stop and now mention that the log is among the deleted files.

For Answers, I give the client a five-second timeout and dispose it after each poll. A timed-out request throws a TaskCanceledException from the task. Through .Result it arrives wrapped in an AggregateException, which the existing catch already treats as "not answering yet". The comment there is extended to say so. I do not share one client across polls. Polling stays stateless, and a connection left half-open by a dying server cannot carry over into the next attempt.

First example: start.sh fails at once with, say, exit code 1 because the port is taken. Under the present lines, the loop polls roughly 360 times across three minutes. It then fails with exactly "the stack did not answer in time", and whatever start.sh had spawned stays up. Under the new lines, the next iteration after the failed poll sees HasExited. It fails within about half a second with "start.sh exited with code 1 before the stack answered", followed on new lines by the script's last output, such as nginx's bind complaint. The temp database and log are gone.

Second example: the stack is simply slow and misses the deadline. Both versions fail after three minutes with the same leading text. The new message then also carries the tail of the log, and the nginx that did start is killed before the exception leaves the constructor. A rerun therefore finds 8080 free.

The ordinary path is unchanged for callers. Address, the collection definition and Browser are untouched, the deadline and poll interval stay at three minutes and 500 ms, and Dispose still kills the tree and removes the temp files. One edge is worth checking. If start.sh ever forks to the background and returns while the stack keeps running, the early-exit check would wrongly fail startup. Today's tree kill already assumes that does not happen, so start.sh probably stays in the foreground, but that is the assumption I am leaning on. A meaningful check of this work is to start the fixture with 8080 already held: it should fail fast, quote the script's output, and leave no timetable-test files in the temp directory.

@@ -7,27 +7,48 @@
 namespace Timetable.Tests;
 
 // Starts the stack as start.sh does (SQL Server stand-in, FastCGI server, nginx) on a new database,
-// and stops exactly the processes it started.
+// and stops exactly the processes it started. start.sh's output goes to a log beside the database,
+// and its last lines go into the failure when the stack does not come up.
 public sealed class Stack : IDisposable
 {
     public const string Address = "http://127.0.0.1:8080";
+    /// <summary>
+    /// How many of start.sh's last lines a startup failure quotes.
+    /// </summary>
+    const int TailLines = 40;
     public static readonly string Root = FindRoot();
     readonly Process process;
     /// <summary>
     /// A new file per run, so no rows survive from an earlier run.
     /// </summary>
     readonly string database = Path.Combine(Path.GetTempPath(), $"timetable-test-{Guid.NewGuid():N}.db");
+    /// <summary>
+    /// start.sh's stdout and stderr. Its name starts with the database's, so Stop deletes it too.
+    /// </summary>
+    string Log => database + ".log";
 
     public Stack()
     {
-        // start.sh takes the database path as its only argument.
-        process = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Root, "start.sh"), database]))!;
-        // Polls every 500 ms for up to three minutes. A failed Assert here fails the fixture, and
-        // with it every test in the collection.
+        // start.sh takes the database path as its only argument. exec keeps bash as the process
+        // that runs start.sh, so the tree killed in Stop is the same; its output goes to the log.
+        process = Process.Start(new ProcessStartInfo("bash",
+            ["-c", "exec bash \"$0\" \"$1\" > \"$2\" 2>&1", Path.Combine(Root, "start.sh"), database, Log]))!;
+        // Polls every 500 ms for up to three minutes, and gives up at once if start.sh has exited.
+        // A failed Assert here fails the fixture, and with it every test in the collection.
         var until = DateTime.Now.AddMinutes(3);
         while (!Answers())
         {
-            Assert.True(DateTime.Now < until, "the stack did not answer in time");
+            var failure = process.HasExited ? $"start.sh exited with code {process.ExitCode} before the stack answered"
+                : DateTime.Now < until ? null : "the stack did not answer in time";
+            if (failure != null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so what did start is
+                // stopped here, or it would keep the port for the next run. The log is read first,
+                // because Stop deletes it.
+                failure += Tail();
+                Stop();
+            }
+            Assert.True(failure == null, failure);
             Thread.Sleep(500);
         }
     }
@@ -36,9 +57,11 @@
     {
         try
         {
-            // A refused connection surfaces as AggregateException through .Result. A non-OK status
-            // just keeps the poll going.
-            return new HttpClient().GetAsync(Address + "/Sweet/Alert").Result.StatusCode == HttpStatusCode.OK;
+            // A refused connection, and a request cut off by the timeout, surface as
+            // AggregateException through .Result. A non-OK status just keeps the poll going. The
+            // timeout keeps one hanging request from carrying the poll far past its deadline.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            return http.GetAsync(Address + "/Sweet/Alert").Result.StatusCode == HttpStatusCode.OK;
         }
         catch (AggregateException)
         {
@@ -46,14 +69,32 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
         // The whole tree goes, because bash's children, such as nginx, would otherwise keep the
-        // port. Waiting for exit lets the files below be deleted.
-        process.Kill(entireProcessTree: true);
+        // port. Waiting for exit lets the files below be deleted. A bash that has already exited
+        // has no tree left to kill.
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
         process.WaitForExit();
-        // Also removes any file whose name starts with the database's name.
+        // Also removes any file whose name starts with the database's name, the log among them.
         foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(database) + "*")) File.Delete(file);
+    }
+
+    // The last lines start.sh wrote, to append to a failure message.
+    string Tail()
+    {
+        try
+        {
+            var lines = File.ReadAllLines(Log);
+            if (lines.Length == 0) return " (start.sh wrote nothing)";
+            return Environment.NewLine + string.Join(Environment.NewLine, lines.TakeLast(TailLines));
+        }
+        catch (IOException)
+        {
+            return " (start.sh's output could not be read)";
+        }
     }
 
     static string FindRoot()
